On the settings screens, only some navigations protect against repeated taps. Two quick taps on the Wi-Fi, equipment settings, maintenance or language cell open the same screen twice, and tapping two different cells stacks one screen on the other.

Make the base settings view model open one screen at a time. Once a settings screen is opening, taps on any of its cells should be ignored, including Lock Pin, until settings is shown again. If opening a screen throws, the cells must respond again. The Lock Pin login prompt and dialog should not block later taps themselves.

The view model already has the idea I need, but applies it unevenly. `isNavigating` is set by `EquipmentAction`, `SecretSettingsAction` and the configured Lock Pin branch, and `OnViewShown` resets it. `DoOpenEquipmentInfo` checks it before calling `secretEquipmentApi.Update()`. `DoOpenWifi`, `DoOpenEquipmentSettings`, `DoOpenMaintenance` and `DoOpenLanguageSettings` call `ShowViewModel` directly, without reading or setting the flag.

The consequence is easy to trace. Suppose the user taps the Wi-Fi cell twice before the new screen covers the settings screen. Under the present lines, `DoOpenWifi` runs twice and `ShowViewModel<SettingsWifiViewModel>()` is called twice, while `isNavigating` stays false throughout. The user then probably has to go back twice. With the new lines, the first call finds the flag false, sets it to true and navigates. The second call finds it true and returns, so there is exactly one navigation.

The mixed case matters as much as the double tap. If equipment info is opening, `isNavigating` is already true, yet a tap on maintenance still navigates today because `DoOpenMaintenance` never looks at the flag. In the opposite order, a maintenance tap leaves the flag false, so a following equipment-info tap still reaches the gesture. Both orders should end with only the first screen open, which requires every navigation both to check the flag and to set it.

I could paste a check and an assignment into each method, but that repeats the same rule in every navigation and makes it easy to forget in the next one. I prefer one protected helper, `NavigateOnce`, which takes an `Action`, returns if a navigation is under way, and otherwise sets the flag and runs the action. It is protected because the subclasses build their own cell lists and probably have navigations of their own that could use it later. Nothing obliges them to adopt it now.

Another option is to disable commands through `CanExecute`. That does not fit well here, because these navigations are plain methods, and the Lock Pin handler is the only one of them that takes a command argument. A time-based debounce is also possible, but it needs an arbitrary interval and would still let a second tap through on a slow device. The existing flag is tied to the screen being shown again, which is the condition we actually care about.

Making the flag cover every cell raises the cost of leaving it set by mistake. Today, if `ShowViewModel` throws inside `EquipmentAction`, `isNavigating` is already true and stays true, so equipment-info taps stop working until the next `OnViewShown`. With the wider rule, the same failure would silence all the cells handled here. `NavigateOnce` therefore resets the flag in a `catch` and rethrows with a bare `throw`, so the caller still receives the same exception and the next tap works.

The equipment gesture needs a little thought. `MultiClickSecretGesture` receives `EquipmentAction`, `SecretSettingsAction` and the value 10, and it decides which action to run. It may well wait for further taps before running `EquipmentAction`, though that still has to be checked. If it does wait, the user could tap Wi-Fi in the meantime, and the delayed action would then open equipment info on top of it. Sending both actions through `NavigateOnce` closes that gap, because the flag is read again when the action runs.

I keep the check in `DoOpenEquipmentInfo` as well. It stops taps from reaching `Update()` at all while another screen is opening, which is a different job from stopping the navigation. Without it, ignored taps could still count towards the gesture. Its comment should explain why there are two checks, since otherwise someone may remove one as redundant.

Lock Pin needs its check at the top of `HandleLockPinFeatureAction`, not only around its navigation. When nobody is logged in, the handler publishes a toast and shows login. Take a logged-out user who taps Wi-Fi and then Lock Pin with `isLockPinConfigured` false. Today Wi-Fi opens, and the toast and login follow on top of it. With the early return, `isNavigating` is true at the second tap, so neither the toast nor login appears.

I deliberately do not set the flag for the login prompt or the Lock Pin dialog. The present comment says that the dialog branch leaves `isNavigating` unchanged, and there is a sound reason to preserve that. A dialog probably sits above the settings screen without causing `OnViewShown` to run when it closes, so setting the flag could leave the cells dead. How login is presented would have to be checked before giving it the same treatment as a full screen. Quick repeated taps on those two paths therefore behave as they do now.

The configured branch changes very little. It already sets `isNavigating` before `ShowViewModel<LockPinSettingsViewModel>()`, so going through `NavigateOnce` keeps that order and adds only the release on an exception. The parameter objects for equipment info and equipment settings still carry `fromClubOwnerSettings` with the value of `FromClubOwnerSettings`. It is evaluated inside the lambda, which runs synchronously during the tap.

Recovery depends on `OnViewShown`, which sets the flag to false after awaiting the base implementation. `SettingsViewModel` overrides that method and awaits `base.OnViewShown()`, so the reset still happens there. I should confirm that returning from Wi-Fi, equipment settings, maintenance and languages triggers `OnViewShown` on each platform. It probably does, since the equipment-info screen already relies on the same reset, but these four destinations now depend on it too.

For compatibility, `isNavigating` remains a protected field with the same name, and every `DoOpen` method keeps its signature, so existing subclasses still compile. The visible difference is that a call made while the flag is true now does nothing. That also applies to a direct call to `EquipmentAction` or `SecretSettingsAction` from a subclass that has set the flag itself beforehand. That would be an odd pattern, but it is worth a quick search.

Tests can use a small subclass that exposes the protected methods and a dispatcher that records navigation requests. They should pin down that two Wi-Fi calls give one request, that Wi-Fi followed by maintenance gives only Wi-Fi, and that a call after `OnViewShown` navigates again. A throwing dispatcher should propagate its exception and leave the next call working. For Lock Pin, a logged-out tap during another navigation should publish no toast, while a logged-out tap on an idle screen should still publish one and leave `isNavigating` false.

@@ -1,10 +1,12 @@
 /*
  * Base for the main settings screen: it holds three lists of setting cells, routes cell taps to
  * navigation methods, and exposes an environment label whenever the API environment is not
- * production. Navigations that should block repeated taps set isNavigating, which OnViewShown
- * clears when the screen is shown again. Subclasses supply the equipment list and the club owner
- * flag, and must call BuildSettingsCollection or InitializeSecretEquipmentApi before
- * DoOpenEquipmentInfo is used, since that method calls the gesture object created there.
+ * production. One screen is opened at a time: navigations run through NavigateOnce, which sets
+ * isNavigating, and the taps handled here are ignored until OnViewShown clears it when the screen
+ * is shown again. The login prompt and the Lock Pin dialog are skipped while isNavigating is set,
+ * but do not set it themselves. Subclasses supply the equipment list and the club owner flag, and
+ * must call BuildSettingsCollection or InitializeSecretEquipmentApi before DoOpenEquipmentInfo is
+ * used, since that method calls the gesture object created there.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,8 +44,9 @@
         /// </summary>
         protected IMultiClickSecretGesture secretEquipmentApi;
         /// <summary>
-        /// Set before navigations that should ignore further equipment-info taps; reset each time
-        /// the view is shown.
+        /// True from the moment a settings screen starts to open; reset each time the view is
+        /// shown, or at once if opening the screen throws. While it is true, the navigation
+        /// methods of this class do nothing. Set it through NavigateOnce where possible.
         /// </summary>
         protected bool isNavigating;
 
@@ -93,8 +96,8 @@
         {
             await base.OnViewShown();
 
-            // Cleared after the base handling, so equipment-info taps are passed on again once
-            // this screen is back on display.
+            // Cleared after the base handling, so taps on any of the cells are handled again
+            // once this screen is back on display.
             isNavigating = false;
         }
 
@@ -103,17 +106,44 @@
             InitializeSecretEquipmentApi();
         }
 
+        /// <summary>
+        /// Runs the given navigation unless another one is already under way, in which case the
+        /// call is ignored. Further navigations stay blocked until OnViewShown runs.
+        /// </summary>
+        /// <remarks>
+        /// Only for screens that cause OnViewShown to run when the user comes back from them.
+        /// Anything shown on top of this screen, such as a dialog, may never trigger it and would
+        /// leave the cells unresponsive.
+        /// </remarks>
+        /// <param name="navigate">Opens the target screen.</param>
+        protected void NavigateOnce(Action navigate)
+        {
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            try
+            {
+                navigate();
+            }
+            catch
+            {
+                // No screen was opened, so OnViewShown may not run; release the cells here.
+                isNavigating = false;
+                throw;
+            }
+        }
+
         protected void EquipmentAction()
         {
-            isNavigating = true;
             // The flag travels as a navigation parameter named fromClubOwnerSettings.
-            ShowViewModel<EquipmentInfoViewModel>(new { fromClubOwnerSettings = FromClubOwnerSettings });
+            NavigateOnce(() => ShowViewModel<EquipmentInfoViewModel>(
+                new { fromClubOwnerSettings = FromClubOwnerSettings }));
         }
 
         protected void SecretSettingsAction()
         {
-            isNavigating = true;
-            ShowViewModel<SecretSettingsViewModel>();
+            NavigateOnce(() => ShowViewModel<SecretSettingsViewModel>());
         }
 
         protected void InitializeSecretEquipmentApi()
@@ -123,21 +153,30 @@
             secretEquipmentApi = new MultiClickSecretGesture(EquipmentAction, SecretSettingsAction, 10);
         }
 
-        protected void DoOpenWifi() => ShowViewModel<SettingsWifiViewModel>();
+        protected void DoOpenWifi() => NavigateOnce(() => ShowViewModel<SettingsWifiViewModel>());
 
         protected void DoOpenEquipmentInfo()
         {
-            // Taps are ignored while isNavigating is true; OnViewShown clears it.
+            // Taps are ignored while isNavigating is true; OnViewShown clears it. The check here
+            // keeps ignored taps away from the gesture, while NavigateOnce checks again when the
+            // gesture runs one of its actions.
             if (!isNavigating)
                 secretEquipmentApi.Update();
         }
 
-        protected void DoOpenEquipmentSettings() => ShowViewModel<EquipmentSettingsViewModel>(new { fromClubOwnerSettings = FromClubOwnerSettings });
-
-        protected void DoOpenMaintenance() => ShowViewModel<MaintenanceViewModel>();
+        protected void DoOpenEquipmentSettings() =>
+            NavigateOnce(() => ShowViewModel<EquipmentSettingsViewModel>(
+                new { fromClubOwnerSettings = FromClubOwnerSettings }));
+
+        protected void DoOpenMaintenance() => NavigateOnce(() => ShowViewModel<MaintenanceViewModel>());
 
         private void HandleLockPinFeatureAction(bool isLockPinConfigured)
         {
+            // Checked before anything else, so that no toast, login or dialog appears on top of
+            // a screen that is already opening.
+            if (isNavigating)
+                return;
+
             // A null fenrevioApi counts as logged out.
             var isUserLoggedIn = fenrevioApi?.CurrentlyAuthenticatedUser != null;
             // When not logged in, a toast is published and login is shown whatever
@@ -149,9 +188,9 @@
             }
             else if (isLockPinConfigured)
             {
-                // Only this branch sets isNavigating; the dialog branch leaves it unchanged.
-                isNavigating = true;
-                ShowViewModel<LockPinSettingsViewModel>();
+                // Only this branch sets isNavigating, through NavigateOnce; the login and dialog
+                // branches leave it unchanged, as closing them may not run OnViewShown.
+                NavigateOnce(() => ShowViewModel<LockPinSettingsViewModel>());
             }
             else
             {
@@ -159,7 +198,7 @@
             }
         }
 
-        protected void DoOpenLanguageSettings() => ShowViewModel<SettingsLanguagesViewModel>();
+        protected void DoOpenLanguageSettings() => NavigateOnce(() => ShowViewModel<SettingsLanguagesViewModel>());
 
         private void CreateAndPublishToastMessage(string text)
         {
